When a parent has several children whose names collide, the compiler reports only the first repeated child. A user with three clashes must fix one, recompile and meet the next. Every repeated child should be reported in a single pass, each at its own item and in the order the children were added, with the existing tab page and general symbol errors. Children with unique names stay unreported.

AddChild already detects every collision: it checks mChildNames before recording each non-empty name. The information is then lost, because the repeated child is stored in mDupSymbol only while that field is still null. Any later collision, whether on the same name or a different one, passes through the condition without leaving a trace. Validate can therefore add at most one error per list. That error has ErrorSeverity.Continuable, so stopping after one is a limit of the storage here and not something the severity asks for.

The natural remedy is to keep the repeated children themselves, in a list, in the order AddChild meets them. I considered having Validate rediscover duplicates by walking the whole collection, but that would also pick up children that came in through the inherited Add, which mChildNames deliberately does not record. That would be a different rule about what counts as a clash. Adding the error straight from AddChild is also possible, but it would move reporting to an earlier moment and bypass Validate, which SALDOMBase calls on its children. Collecting first and reporting later keeps that division.

Take children named "Tab", "Tab", "Name", "Name" in that order. Today mDupSymbol holds the second "Tab", the second "Name" is ignored, and Validate adds one error. With the list, both second occurrences are kept and Validate adds two errors, "Tab" first. With "Tab" added three times, today's result is one error for the second child; afterwards there are two, for the second and the third. I want both, because each error carries the child's own hItem, so the user is led to each place that needs renaming. The first holder of a name is still not reported.

The choice between BuildDom_DupTabPageName and BuildDom_DupSymbolName has to be made for each child, since one list may hold a repeated tab page and a repeated symbol of another type. HashSet.Add returns false when the name is already present, so one call can both record the name and tell me about the clash. Empty and null names still skip the check and are simply added to the list. The comments that promise a single duplicate become false and need to change too. What callers will notice is more errors from one Validate call when there are several clashes; with exactly one clash the outcome is the same error as now. Whether anything downstream counts on a single duplicate error per parent still has to be checked, though I think it unlikely.

A test should pin down four cases: no clash gives no error, two different repeated names give two errors in insertion order, a name used three times gives two errors with the hItem of the second and third child, and a mix of a repeated tab page and another repeated symbol gives one error of each code.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of DOM children plus a set of the names of those added through AddChild.
- * Validate can then report one duplicate name, and GetUniqueName can produce names not yet used.
+ * Validate can then report every repeated child, and GetUniqueName can produce names not yet used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,37 @@
         /// </summary>
         HashSet<string> mChildNames = new HashSet<string>();
         /// <summary>
-        /// Only the first repeated child is kept, so Validate reports at most one duplicate.
+        /// Every child whose name was already taken when it was added, in the order of adding.
+        /// The first child with a given name is not in here.
         /// </summary>
-        ISALDOM mDupSymbol;
+        List<ISALDOM> mDupSymbols = new List<ISALDOM>();
 
         internal void AddChild(ISALDOM child)
         {
             if (!String.IsNullOrEmpty(child.Name))
             {
-                if (mChildNames.Contains(child.Name) && mDupSymbol == null)
-                    mDupSymbol = child;
-
-                mChildNames.Add(child.Name);
+                // Add returns false when the name is already in the set
+                if (!mChildNames.Add(child.Name))
+                    mDupSymbols.Add(child);
             }
             this.Add(child);
         }
 
+        /// <summary>
+        /// Adds one error for each repeated child, at that child's own item. A name used three
+        /// times gives two errors.
+        /// </summary>
         internal void Validate()
         {
-            if (mDupSymbol != null)
+            foreach (ISALDOM dupSymbol in mDupSymbols)
             {
-                if (mDupSymbol.Type == Datatype.TabPage)
+                if (dupSymbol.Type == Datatype.TabPage)
                 {
-                    CompilationContext.ErrorEngine.Add(ErrorPhase.BuildDom, ErrorCode.BuildDom_DupTabPageName, ErrorSeverity.Continuable, mDupSymbol.hItem, mDupSymbol.Name);
+                    CompilationContext.ErrorEngine.Add(ErrorPhase.BuildDom, ErrorCode.BuildDom_DupTabPageName, ErrorSeverity.Continuable, dupSymbol.hItem, dupSymbol.Name);
                 }
                 else
                 {
-                    CompilationContext.ErrorEngine.Add(ErrorPhase.BuildDom, ErrorCode.BuildDom_DupSymbolName, ErrorSeverity.Continuable, mDupSymbol.hItem, mDupSymbol.Name);
+                    CompilationContext.ErrorEngine.Add(ErrorPhase.BuildDom, ErrorCode.BuildDom_DupSymbolName, ErrorSeverity.Continuable, dupSymbol.hItem, dupSymbol.Name);
                 }
             }
         }
